The tax variance report row carries the recorded tax amount and the calculated one, but not the difference between them. Consumers must subtract and pick a sign themselves. Let a row report its own variance and whether that exceeds a given tolerance, so every consumer agrees.

The row is named for a tax amount variance, yet it only holds the two figures a variance is made of: Amount and CalculatedTaxAmount, both plain decimals with public setters. Anything that wants the difference has to subtract them itself, and nothing here says which way round. One consumer could take Amount less CalculatedTaxAmount and another the reverse, and they would disagree on the sign. I read Amount as the recorded tax, which the naming suggests; that should be checked against whatever fills the row.

I put the difference on the row as a read-only TaxAmountVariance, worked out on each read. Storing it through the constructor would change that signature for every caller, and because the setters are public, a stored value could go stale as soon as either amount is overwritten. Computing it also adds no field to a class marked Serializable. I don't recalculate tax from Rate: it is a double, and CalculatedTaxAmount already holds the calculated figure.

Small rounding differences are probably not worth flagging, so HasVarianceBeyond takes the tolerance from the caller instead of fixing one here. It compares the absolute variance strictly, so a difference equal to the tolerance is accepted. A tolerance of zero flags any difference at all, while a negative one flags every row, even a matching one. I document the strict comparison, and the class summary should mention that the variance follows later changes to the amounts.

With Amount 10.05 and CalculatedTaxAmount 10.00, the row today offers just those two numbers. Afterwards TaxAmountVariance gives 0.05, HasVarianceBeyond(0.05m) is false and HasVarianceBeyond(0.04m) is true. With 9.90 against 10.00 the variance is -0.10, and a tolerance of 0.05 still flags it. Tests should pin down the sign, the equal-to-tolerance case, and that overwriting CalculatedTaxAmount after construction changes the result. Anything that lists the row's public properties by reflection, such as an auto-generated grid, would pick up the extra one, so that is worth checking.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Serializable row that implements no interface and has public setters, so values given to the
-    /// constructor can be overwritten later.
+    /// constructor can be overwritten later. The variance is not stored but worked out from the
+    /// current amounts, so it follows such changes.
     /// </summary>
     [Serializable]
     public class RptTaxAmountVarianceIntermediate
@@ -98,6 +99,24 @@
 
         public decimal CalculatedTaxAmount { get; set; }
 
+        /// <summary>
+        /// Amount less CalculatedTaxAmount: positive when Amount is the larger, negative when it is
+        /// the smaller.
+        /// </summary>
+        public decimal TaxAmountVariance
+        {
+            get { return this.Amount - this.CalculatedTaxAmount; }
+        }
+
+        /// <summary>
+        /// True when the variance, in either direction, is larger than the tolerance; a variance
+        /// equal to the tolerance is accepted.
+        /// </summary>
+        public bool HasVarianceBeyond(decimal tolerance)
+        {
+            return Math.Abs(this.TaxAmountVariance) > tolerance;
+        }
+
         public double Rate { get; set; }
 
         public decimal TaxBasicAmount { get; set; }
